When a batch holds several changes to the same object, for instance because one extension adds to something the user just edited, each change processor is shown those changes as separate entries. Every edit is applied to the stored object alone, so no entry shows the state the object will end up in, and an extension checking that state can misjudge it. Let whoever sets up the change processor choose to have extensions shown one entry per object with all its changes so far combined. Existing set-ups must keep today's separate entries, and the returned batch must not depend on the choice.

The inline step keeps a working list, changesList, and for every change processor turns that list into DataObjectChange entries, one entry per change. After a processor accepts, the changes recorded by its wrapper are appended to the same list, so later processors see a longer sequence. Only once all of them have accepted does MergeChanges bring the list down to one change per object.

The gap lies between those two moments. For an edit, the conversion reads the starting object from the repository by c.New.Id and applies just that one change c to it. Two edits to one object therefore start from the same stored state, and neither entry carries the work of the other. The batch that finally leaves the method does combine them, so a processor is asked to approve something it never sees as a whole.

Take a stored object A and a batch of A1, which changes one attribute, A2, which changes another, and B1 on a different object. Today a processor receives three entries: A with only A1 applied, A with only A2 applied, and B with B1. A rule such as "both attributes must be filled in together" fails on each A entry, although the combined result satisfies it. With the merged view the processor receives two entries: A with both edits, and B with B1.

The second awkward case is an object born inside the batch. Say the input holds N1, whose Old is null, and the first processor adds N2, an edit of the same object with an Old snapshot. For the second processor, N1 takes the branch that passes null as the old side, but N2 goes to repository.GetObject for an object that is probably not stored yet. In the merged view the two become one change, which should keep a null Old and so take the creation branch with the final state. That rests on how DChange treats a null start, so I want a test on it.

MergeChanges already does the combining that the returned batch relies on, so I reuse it for the view. Writing a second routine that accumulates state while the entries are enumerated would give two definitions of "the combined object", and they could drift apart. Using the same routine means a processor is shown what the merge would yield if the batch ended at that point.

I make this a choice instead of the new behaviour for everybody. An installed extension may count entries or react to each change separately, and it would notice if three entries became two. The choice belongs to the set-up code, so it is a fourth constructor argument with a default of ProcessorBatchView.Separate. The program creates this class in two places, the client context wrapper and the report data provider, and both pass three arguments; they compile as they are and get separate entries.

An enum reads better here than a bool. A bare true at the end of a constructor call says nothing about what it switches on, while ProcessorBatchView.MergedByObject explains itself. Putting the option on ProcessChangesInline would be less convenient, because that method is part of the IChangeProcessor contract and code holding only the interface could not reach it.

The merged list must be only a view. I never write it back to changesList: the wrapper's changes are still appended to the raw list, and the last call to MergeChanges still works from that raw list. If merged changes replaced the originals, the result handed to the caller would be a merge of merges, and details such as history item ids could come out differently. Keeping the raw list means the final merge sees the same kind of input in both modes, as long as the processors themselves respond with the same changes.

Timing differs slightly between the modes. In the separate view the helper returns the working list itself, so conversion stays lazy exactly as it is now. In the merged view MergeChanges builds its list before the processor is called, which probably means some repository reads even if the processor ignores its argument. The conversion to data objects remains lazy in both. The merge also runs once per processor, which is needed because the batch can grow in between; batches are probably small enough for this not to matter.

A merged edit goes through the same conversion as a single one: the stored object is read by id and the change is applied to it. That should give the combined state, since the returned batch is made of the same kind of change and has to be applicable to stored objects too. One thing to confirm is that ApplyTo does not alter the object it starts from. The present conversion already relies on that, as it applies changes to repository objects merely to display them, but the merged view calls it more often.

Several comments need attention along with the code. The class summary says it holds only injected services, which stops being true once it holds a setting. The example saying that processor two is given 3 changes holds only for the separate view, or when the added change concerns another object. The remark that merging runs only after every processor has accepted must now speak of the returned batch alone.

The tests I want use a fake processor that records its entries. With A1, A2 and B1, the default must give three entries and the merged view two, with A's new state holding both edits. A pair of processors, where the first adds an edit to A, should show the second one a single combined entry for A. The create-then-edit case should show a null old side and the final state. Finally, both modes should return equal batches for processors that respond the same way, and a rejection should still return false with the input list handed back.

@@ -4,8 +4,9 @@
  * processor in turn against a working copy of the batch. Each processor gets a modifier that
  * records the new changes it asks for without applying them, and those changes are added to the
  * working batch that later processors see. The grown batch is then merged so that each object ends
- * up with one change. PostProcessChanges is the separate step that passes applied changes to the
- * handlers in order.
+ * up with one change. A processor is shown each change of the working batch by itself, or one
+ * combined change per object if ProcessorBatchView.MergedByObject was chosen. PostProcessChanges is
+ * the separate step that passes applied changes to the handlers in order.
  */
 using Welletec.Pilot.Client.Common;
 using Welletec.Pilot.Common;
@@ -22,19 +23,48 @@
 namespace Welletec.Pilot.Client.Services.ChangeProcessorService
 {
     /// <summary>
-    /// Holds only its injected services, so any batch state lives in local variables of each call.
+    /// Says how the working batch is laid out for each change processor. The batch returned to the
+    /// caller is merged by object either way.
+    /// </summary>
+    public enum ProcessorBatchView
+    {
+        /// <summary>
+        /// Every change is shown by itself. An object changed twice appears twice, and each edit is
+        /// applied to the repository object alone.
+        /// </summary>
+        Separate,
+
+        /// <summary>
+        /// Every object is shown once, with all changes made to it so far combined, including those
+        /// added by earlier processors.
+        /// </summary>
+        MergedByObject
+    }
+
+    /// <summary>
+    /// Holds only its injected services and the chosen batch view, so any batch state lives in
+    /// local variables of each call.
     /// </summary>
     public class SdkChangeProcessor : Welletec.Pilot.ProjectionsRepository.IChangeProcessor
     {
         private readonly IExtensionsService _extensionsService;
         private readonly IFileStorage _fileStorage;
         private readonly IContextThreadDispatcher _dispatcher;
-
-        public SdkChangeProcessor(IExtensionsService extensionsService, IFileStorage fileStorage, IContextThreadDispatcher dispatcher)
+        private readonly ProcessorBatchView _batchView;
+
+        /// <summary>
+        /// The batch view decides only what change processors are shown in ProcessChangesInline.
+        /// </summary>
+        public SdkChangeProcessor(
+            IExtensionsService extensionsService,
+            IFileStorage fileStorage,
+            IContextThreadDispatcher dispatcher,
+            ProcessorBatchView batchView = ProcessorBatchView.Separate)
         {
             _extensionsService = extensionsService;
             _fileStorage = fileStorage;
             _dispatcher = dispatcher;
+            _batchView = batchView;
         }
 
         /// <summary>
@@ -66,17 +96,21 @@
                 var wrapper = new NoApplyPluginObjectModifier(new NoApplyModifier(backend), _fileStorage, backend, changeProcessor.ExtensionId);
                 backend.Register(wrapper);
 
-                // Select is lazy, so the changes are converted when the processor enumerates them
-                // and include those appended by earlier processors.
-                var dataObjectChanges = changesList.Select(c =>
+                // Chosen anew for each processor, so that changes appended by earlier processors
+                // are included in either view.
+                var shownChanges = GetShownChanges(changesList, repository);
+
+                // Select is lazy, so the changes are converted when the processor enumerates them.
+                var dataObjectChanges = shownChanges.Select(c =>
                 {
                     if (c.Old == null)
                     {
                         return new DataObjectChange(null, c.New.ToDataObject(repository, _dispatcher));
                     }
 
-                    // For an edit, the starting object is read from the repository by id and the
-                    // change is applied to it, instead of using the change's own Old snapshot.
+                    // For an edit, single or merged, the starting object is read from the repository
+                    // by id and the change is applied to it, instead of using the change's own Old
+                    // snapshot.
                     var oldObject = repository.GetObject(c.New.Id).Source;
                     var newObject = oldObject.ApplyTo(c);
 
@@ -89,11 +123,13 @@
                 }
 
                 // Example: with an input batch of 2 changes, if processor one adds 1 change,
-                // processor two is given 3.
+                // processor two is given 3 in the separate view. In the merged view it is given one
+                // per object, so 2 if the added change is to an object already in the batch of 2.
                 changesList.AddRange(wrapper.Changes.Values);
             }
 
-            // Merging runs only after every processor has accepted the batch.
+            // The returned batch is merged from the separate changes, whichever view was shown, and
+            // only after every processor has accepted it.
             processedChanges = MergeChanges(changesList, repository);
 
             return true;
@@ -117,6 +153,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the changes to show to the next processor. The working batch itself is never
+        /// altered here, so the merged view has no effect on what is merged at the end.
+        /// </summary>
+        private IReadOnlyList<INChange> GetShownChanges(List<INChange> workingBatch, IProjectionsRepository repository)
+        {
+            if (_batchView == ProcessorBatchView.MergedByObject)
+            {
+                return MergeChanges(workingBatch, repository);
+            }
+
+            return workingBatch;
+        }
+
         /// <summary>
         /// Collapses several changes to the same object into one change each. An empty or single
         /// change list is returned as it is.
